When certificates cannot be loaded, for example because blob storage is down, the command still works through every pending registration agent and prints an error for each. Let operators pass `--maxerrors N` so that the run ends once N agents have failed. It should still print its summary, which should say that the run stopped early. Without the option, or with 0, runs behave as today.

Today a failed agent never ends the run. The catch block detaches the agent, prints its error, and the foreach moves to the next one. The outer loop repeats until a query gives an empty batch. That suits a few bad certificates, but not a shared cause such as unreachable storage, where every remaining agent fails in the same way. The operator then has to kill the process and loses the summary. `batchSize` is no help, because it only sets how many rows each query fetches.

I add a `maxErrors` field, with 0 meaning no limit, and compare it with `errorCount`, the number the summary already prints as Errors. Counting total failures is simpler than counting consecutive ones, and the figure the operator sets is then the same one the summary reports. Throwing from the catch block would also end the run, but it would skip the totals and the elapsed time, which matter most after an early stop. So I break out of the foreach and make the outer condition check the same limit. Both checks are needed: the break leaves only the inner loop, and the batch is still non-empty at that point, so `batch.Any()` alone would start another query.

Take 250 pending agents, a batch size of 100 and storage that is down. The present code prints 250 error lines and ends with "Data filling completed" and "Errors: 250". With `--maxerrors 2`, the second failure ends the run, and the summary says it stopped at the limit of 2 errors, followed by "Errors: 2". If the same 250 agents include one bad certificate, the limit of 2 is never reached, so all are attempted and the completed line appears as before.

The value follows the `--batchsize` pattern: a missing, non-numeric or negative value throws `ArgumentException`. Zero is accepted and means no limit, so a script can pass it explicitly. If the last pending agent is the one that reaches the limit, the summary still says the run stopped, which is true of the limit even though nothing was left to do. Agents saved before the stop stay saved, since each is saved on its own. Failed agents probably stay pending and come first again on the next run, so lasting failures count against the limit each time and the operator may need a higher number. The command still returns normally after an early stop.

The help text and the comments that list the flags or say when the summary appears need to match. The command is registered by type through `AddCommand`, so nothing changes there. A test should pin down that a limit of 2 attempts exactly two failing agents even when more batches remain, that successes between failures do not reset the count, that omitting the flag or passing 0 attempts every agent, and that -1 is rejected.

@@ -1,10 +1,10 @@
 /*
  * Fills the certificate issuer common name and serial number for registration agents that have a
  * stored certificate but neither field set. RunAsync reads the optional flags into the
- * logFrequency and batchSize fields. It then runs a loop that queries pending agents in Id order,
+ * logFrequency, batchSize and maxErrors fields. It then runs a loop that queries pending agents in Id order,
  * loads each certificate from blob storage, sets the two fields and saves each agent on its own.
  * Failed agents are detached and counted, and that count is how many rows each new query skips. A
- * summary is printed when a query returns no rows.
+ * summary is printed when a query returns no rows or when maxErrors failures stop the run.
  */
 using Melsano.Spa.Engine.Services;
 using Melsano.AmpliaRegNg.Site.Classes;
@@ -19,11 +19,11 @@
 namespace Melsano.AmpliaRegNg.Site.Commands;
 
 /// <summary>
-/// Registers the command under this name, with a help text naming its two optional flags.
+/// Registers the command under this name, with a help text naming its three optional flags.
 /// </summary>
 [Command("fill-registration-agents-certificate-fields-command",
         """
-        Fill registration agents certificate fields command, optional args --batchsize X --logfrequency Y
+        Fill registration agents certificate fields command, optional args --batchsize X --logfrequency Y --maxerrors Z
         """)]
 
 public class FillRegistrationAgentsCertificateFieldsCommand : ICommand
@@ -39,6 +39,10 @@
     /// Rows fetched per query; consumeArgs accepts only values above 0.
     /// </summary>
     private int batchSize = 100;
+    /// <summary>
+    /// The run stops once this many agents have failed, and 0 means no limit.
+    /// </summary>
+    private int maxErrors = 0;
 
     public FillRegistrationAgentsCertificateFieldsCommand(AppDbContext dbContext, BlobStorage blobStorage)
     {
@@ -128,14 +132,22 @@
                     dbContext.Entry(ra).State = EntityState.Detached;
 
                     Console.WriteLine($"({index}) Error processing certificate data for {ra.Id}: {ex.Message}");
+
+                    // Leaves only the foreach; the outer condition checks the limit again.
+                    if (hasReachedErrorLimit(errorCount))
+                    {
+                        break;
+                    }
                 }
             }
         }
-        while (batch.Any());
+        while (batch.Any() && !hasReachedErrorLimit(errorCount));
 
         var timeElapsed = DateTime.UtcNow - startTime;
         Console.WriteLine();
-        Console.WriteLine("Data filling completed");
+        Console.WriteLine(hasReachedErrorLimit(errorCount)
+            ? $"Data filling stopped: reached the limit of {maxErrors} errors"
+            : "Data filling completed");
         Console.WriteLine($"Total registartion agents updated: {generatedCount}");
         Console.WriteLine($"Errors: {errorCount}");
         Console.WriteLine($"Time elapsed: {timeElapsed:g}");
@@ -192,8 +204,22 @@
                         continue;
                     }
                     throw new ArgumentException("Invalid argument for --batchsize");
+
+                case "--maxerrors":
+                    if (i + 1 < args.Count && int.TryParse(args[i + 1], out int errorLimit) && errorLimit >= 0)
+                    {
+                        maxErrors = errorLimit;
+                        i++;
+                        continue;
+                    }
+                    throw new ArgumentException("Invalid argument for --maxerrors");
             }
         }
     }
 
+    private bool hasReachedErrorLimit(int errorCount)
+    {
+        return maxErrors > 0 && errorCount >= maxErrors;
+    }
+
 }
